The drawn-match summary test looks at the rank badge only two seconds after the solo view opens. A star won or lost plays on the badge later than that, so a badge that wrongly animates a star change after a draw still passes. The test should watch until such a change would have shown, and fail if the badge moves at all.

The draw test steps two seconds, then checks that the client total is 7, that the badge title reads "Silver 2" and that the server still holds 7 stars. The two totals are sound checks on the data. The title check is the weak one. The badge first shows the old rank and plays the star change some seconds later, probably around the fifth second of the solo view; that timing rests on the summary control and still has to be checked there. At two seconds the title is therefore the old rank whether or not a change is about to play, so the check says little about a draw.

Take a summary that treats a draw as a loss on screen only, while the totals stay right. At two seconds the title still reads "Silver 2", both totals are 7, and the present lines pass. If the test keeps stepping for three more seconds, the title drops to the rank below, or RankDown and loseStar are set, and it fails. Now take one that plays a win instead. The title probably stays "Silver 2", because one more star from 7 need not cross into another rank, so waiting longer with only the title check would still miss it. The gainStar flag on one of the stars gives it away.

So the wait alone is not enough, and I want the check to cover what moves on the badge: the title, which stars are active, the RankUp and RankDown flags, and gainStar and loseStar on each star. Comparing the title and the active stars with what they were before the wait avoids writing down how many stars "Silver 2" should light, which I would only be guessing. I put this in a small helper, NoStarMoves, beside Star, since it reads the same animators. It goes over the first three stars, which I take to be the ones a rank uses.

I considered simply turning the two-second step into five. That loses the early look at the old rank, and it has the blind spot for a gained star described above. Keeping the two-second checks as they are and then stepping three more seconds holds on to everything the test already pins down and ends at five seconds in total. If the animation turns out to start later than that, the argument to the helper is the one number to raise.

The totals deserve a second look after the wait too, because a late answer could still alter them. The client total is read again once the badge has had its time, and the server total is read both before and after. What the test should pin down is that a draw at 7 stars leaves title, stars, animation flags and both totals untouched through the whole period. The cost is three more seconds of stepped game time in this one test, and the game itself needs no change.

@@ -97,6 +97,26 @@
     }
 
     static Animator Star(int i) => S.rankBadge.Stars[i].GetComponent<Animator>();
+
+    /// <summary>
+    /// Steps the given time and checks that the badge keeps its title and stars, with no star or rank animation begun.
+    /// </summary>
+    static void NoStarMoves(GameHarness h, float seconds)
+    {
+        var title = S.rankBadge.txtTitle.text;
+        var lit = S.rankBadge.Stars.Select(st => st.activeSelf).ToArray();
+        h.Step(seconds);
+        Assert.Equal(title, S.rankBadge.txtTitle.text);
+        Assert.Equal(lit, S.rankBadge.Stars.Select(st => st.activeSelf).ToArray());
+        Assert.False(S.rankBadge.rankBadgeAnim.GetBool("RankUp"));
+        Assert.False(S.rankBadge.rankBadgeAnim.GetBool("RankDown"));
+        // A star can move within one rank, which the title alone would not show.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Star(i).GetBool("gainStar"));
+            Assert.False(Star(i).GetBool("loseStar"));
+        }
+    }
 
     [Fact]
     public void AStarWonAcrossATierIsAnimatedOnTheRankWithTheExperienceAndKeptForTheNextLogin()
@@ -243,6 +263,11 @@
         Assert.Equal(7, GameControl.myUserData.rank.GetTotalStar());
         Assert.Equal("Silver 2", S.rankBadge.txtTitle.text);
         Assert.Equal(7, h.Server.Read(s => h.MyAccount().Stars));
+        // The badge shows the old rank first and a star change only later, so two seconds are too
+        // few to tell that none comes: watch it up to 5 s.
+        NoStarMoves(h, 3);
+        Assert.Equal(7, GameControl.myUserData.rank.GetTotalStar());
+        Assert.Equal(7, h.Server.Read(s => h.MyAccount().Stars));
     }
 
     [Fact]
